A security right can be filled in with a key that cannot be right, and nothing says so. A blank key, a misspelled key in the exclamation-mark form that the named rights use, and a blank entry among the supported entry definition keys are all accepted in silence, so the mistake only surfaces later as a right that matches nothing. Callers need a way to ask a right whether it is well formed and to get an error that says which right is wrong and why. Setting properties and reading or writing JSON must keep behaving as they do today.

Key is a plain auto-property, as is the array of supported entry definition keys, so any value goes in and stays in. The named rights are static strings such as ViewPasswordHistory, whose value is "!ViewPwdHist", and the header says that every one of them begins with an exclamation mark. Nothing ties the property to those strings, though. A right with the key "!ViewPwdHistory" looks just as healthy as a correct one.

The empty key is a related case. The constructor sets Key and Name to empty strings, so a right built without a key, or read from JSON that leaves it out, carries "" and no complaint. The first sign of trouble is then probably a comparison somewhere else that never matches, far from the place where the key was written.

The obvious spot for a check is the Key setter, but I don't want to throw there. The serializer goes through the same setter, so a client that is older than its server would fail to read a whole response because of one right it does not know yet. The same holds for a check that runs on its own after deserialization. So I will add a public Validate method that throws only when a caller asks for it. Code that builds rights can call it at once, and code that merely reads them can leave it alone. The price is that existing code gains nothing until it makes the call.

Validate needs to know which rights exist, so I keep a private set of all the named ones, directly below the last of them. The position matters: static fields are initialized in textual order, and a set placed above the strings would be filled with nulls. Building it by reflection would save the upkeep, but it would lean on that same order in a less visible way and would pick up any public string added for another purpose. A plain list with a comment is easier to trust. Its weak point is a new right that someone forgets to list, which Validate would then wrongly reject.

The check on names applies only to keys that start with an exclamation mark. I read that mark as the sign of a built-in right; whether other keys are in use I can't tell from this class, so a key such as "Custom" passes. The comparison is ordinal, which means "!viewsecu" is reported although "!ViewSecu" is fine. That is deliberate, since a plain string comparison would tell the two apart as well.

Take a right with Name "View history" and Key "!ViewPwdHistory". Today it is accepted and there is nothing to ask. With the new method the assignment still succeeds, and Validate throws an InvalidOperationException saying that the security right "View history" has the key "!ViewPwdHistory", which starts with an exclamation mark but is not a named right. With Key "!ViewPwdHist" it returns quietly. With Key "!ViewSecu" and supported keys of "A" and "", it reports a blank supported entry definition key at index 1.

A null array is legitimate, because it is what the constructor leaves behind, so the loop uses the same null-tolerant length expression as ShouldSerializeSupportedEntryDefinitionKeys and simply does not run. The blank-key test comes first and also covers null and whitespace, which makes the later StartsWith call safe. Only the first problem found is reported. InvalidOperationException fits better than ArgumentException here, since the method takes no argument and the fault lies in the object's state.

Tests should pin each of the three failures with its message, plus the quiet cases: a null array, an empty array and a key without the mark. The most valuable test walks the public static string fields by reflection and validates a right for each, because that catches a name missing from the set. One more should confirm that deserializing an unknown "!" key still succeeds.

@@ -3,9 +3,11 @@
  * area, category, and the entry definition keys it supports. Each constant value begins with an
  * exclamation mark. The constructor sets Key and Name to empty strings, while
  * SupportedEntryDefinitionKeys starts as null and is omitted from serialized output until it holds
- * at least one key.
+ * at least one key. Validate reports a right whose key or entry definition keys are malformed;
+ * setting the properties never does.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Newtonsoft.Json;
 using System.ComponentModel;
@@ -42,6 +44,17 @@
         public static readonly String ViewPasswordHistory = "!ViewPwdHist";
         public static readonly String ViewSecurity = "!ViewSecu";
 
+        // Every right named above; a new one has to be listed here too, or Validate rejects it.
+        // Keep this below them: static fields are initialized in textual order.
+        private static readonly HashSet<String> NamedRights = new HashSet<String>(StringComparer.Ordinal)
+        {
+            Add, AddDefinition, AddRepository, ClearPasswordHistory,
+            Delete, DeleteDefinition, Edit, EditDefinition, EditSecurity,
+            ManageAttachments, ManageHandbooks, ManagePasswordTemplates, ManageUsersAndRoles,
+            UsePassword, View, ViewAttachments, ViewHandbooks, ViewHistory, ViewLog,
+            ViewPassword, ViewPasswordHistory, ViewSecurity
+        };
+
         public AssetSecurityRight()
         {
             Key = String.Empty;
@@ -52,6 +65,8 @@
 
         public AssetSecurityCategory Category { get; set; }
 
+        // A key that starts with an exclamation mark should be one of the rights named above. The
+        // setter accepts any value, so that unknown rights can still be read; see Validate.
         [DefaultValue("")]
         public string Key { get; set; }
 
@@ -66,5 +81,30 @@
         {
             return ((SupportedEntryDefinitionKeys?.Length ?? 0) > 0);
         }
+
+        // Throws InvalidOperationException for the first problem found. It is never called
+        // automatically, neither by the setters nor during serialization.
+        public void Validate()
+        {
+            if (String.IsNullOrWhiteSpace(Key))
+            {
+                throw new InvalidOperationException($"The security right named \"{Name}\" has no key.");
+            }
+
+            if (Key.StartsWith("!", StringComparison.Ordinal) && !NamedRights.Contains(Key))
+            {
+                throw new InvalidOperationException(
+                    $"The security right \"{Name}\" has the key \"{Key}\", which starts with an exclamation mark but is not a named right.");
+            }
+
+            for (int i = 0; i < (SupportedEntryDefinitionKeys?.Length ?? 0); i++)
+            {
+                if (String.IsNullOrWhiteSpace(SupportedEntryDefinitionKeys[i]))
+                {
+                    throw new InvalidOperationException(
+                        $"The security right \"{Key}\" has a blank supported entry definition key at index {i}.");
+                }
+            }
+        }
     }
 }
